The unit snapshot that each document's recorder UI data takes when it is created is read from whichever drawing is active at that moment, not from the document it belongs to. A document created or opened in the background therefore starts out with another drawing's units. Later checks for unit changes then compare against the wrong baseline. The snapshot should hold the document's own values.

Today `UIDocData` fills `m_unitVars` through a field initialiser that calls the parameterless `UnitVariables` constructor. That constructor reads ANGBASE, LUNITS, LUPREC, AUNITS, AUPREC, ANGDIR and UNITMODE with `AcadApplication.GetSystemVariable`, which answers for the active document only. The initialiser also runs before the constructor stores `m_doc`, so nothing ties the snapshot to the document at all. `UiServices` creates a `UIDocData` with `new UIDocData(doc)` and later compares fresh values with `docData.UnitVars.AngBase`, `AuPrec` and `UnitMode`. If the data is built while another drawing is active, which is probably the case for document-created handling, that comparison starts from a foreign baseline.

Take this example. The active drawing A has LUNITS 2, and a new drawing B with LUNITS 4 gets its data. Under the present lines B's `LUnits` is "2". When B becomes active and its units are checked, "4" differs from "2", so a change is reported even though B's units never changed. In the reverse case a real change can be missed when the stale value happens to match. Under the new lines B's snapshot reads "4" from B's own database.

Since the system variable call cannot be aimed at another document, I add a `UnitVariables` constructor that takes the `Document` and reads the matching `Database` properties: `Angbase`, `Lunits`, `Luprec`, `Aunits`, `Auprec`, `Angdir` and `Unitmode`. The strings must match what `GetSystemVariable(...).ToString()` yields, because `UiServices` probably still produces the new values that way. The numbers go through their own `ToString`, so 0.5 stays culture-formatted exactly as before. `Angdir` is a bool on the database, so I turn it into "1" or "0", the way ANGDIR reads back as a system variable. I keep the parameterless constructor, because other code may build snapshots of the active drawing with it.

`UIDocData` drops the field initialiser and builds the snapshot in its constructor from `doc`. A test should build the data for a non-active drawing whose LUNITS and ANGDIR differ from the active one. It should then check that `UnitVars` carries the non-active drawing's values, with ANGDIR given as "1" or "0".

@@ -23,6 +23,20 @@
             AuPrec = Read("AUPREC");
             AngDir = Read("ANGDIR");
             UnitMode = Read("UNITMODE");
+        }
+
+        // Reads the snapshot from the given document's own database rather than from the active
+        // document, so a document that is not the active one gets its own values.
+        public UnitVariables(Document doc)
+        {
+            AngBase = doc.Database.Angbase.ToString();
+            LUnits = doc.Database.Lunits.ToString();
+            LuPrec = doc.Database.Luprec.ToString();
+            AUnits = doc.Database.Aunits.ToString();
+            AuPrec = doc.Database.Auprec.ToString();
+            // ANGDIR reads back as 0 or 1 through the system variable, so match that text.
+            AngDir = doc.Database.Angdir ? "1" : "0";
+            UnitMode = doc.Database.Unitmode.ToString();
         }
 
         public string AngBase { get; set; }
@@ -52,11 +66,12 @@
         private UIDisplayState m_playDisplayState = UIDisplayState.NullState;
         private UIDisplayState m_recordDisplayState = UIDisplayState.NullState;
         private bool m_isDialogExpanded = false;
-        private UnitVariables m_unitVars = new UnitVariables();
+        private UnitVariables m_unitVars;
 
         public UIDocData(Document doc)
         {
             m_doc = doc;
+            m_unitVars = new UnitVariables(doc);
         }
 
         // Recording wins over a macro that plays while recording.
